The pre-round countdown always leaves GO on screen for about one second before hiding itself. That length is not a setting. It falls out of the rounding: GO appears only while the rounded count is zero, and the object switches off once the count drops below zero. Designers cannot make GO linger for a dramatic boss round or flash briefly in survival without changing the countdown length too. Make the GO hold time adjustable per countdown object in the inspector. The default must keep today's one-second behaviour. Even a zero hold must still start the battle.

Today FixedUpdate adds the fixed step to `time`, writes `GetString()` into the label, and then runs two checks on `Mathf.Ceil(timelimit - time)`. When `GetCount()` equals zero, the label is forced to GO and the battle flags are set. When the same rounded value is below zero, the object disables itself. With `timelimit` at 3, the first check holds for time in [3, 4) and the second first holds at time 4. That is the "about one second" the comments describe. The GO duration is a side effect of `Mathf.Ceil` and the integer step between 0 and -1, so no field can change it.

The obvious shortcut is to keep the `GetCount() == 0.0f` test and only move the disable threshold later. That does not work. Past time 4 the rounded count is -1, so the GO branch stops firing. The label would fall back to whatever `TextInterface.GetStringBattleCountdownText` returns for -1, probably not GO. The GO phase therefore has to be defined on raw time rather than on the rounded count: GO shows from `time >= timelimit` until `timelimit` plus the hold. The disable check moves to the same boundary. The numbered part of the countdown keeps using `GetCount()` and `GetString()` unchanged.

I add a serialized `go_display_time` defaulting to 1.0f, next to `timelimit`, so each countdown object can set its own value. Two small helpers hold the conditions. `IsGoShowing` answers whether the label should read GO on this step. `IsGoFinished` answers whether the hold is over and the object should switch off. FixedUpdate keeps its order: label from `GetString()`, then the GO override and battle flags, then the disable check, then `SetSound()`. Only the two conditions change.

A zero hold needs care. If GO were shown only while `time < timelimit + go_display_time`, a hold of zero would give an empty interval. GO would never appear, `ScoreInterface.SetBattleNow(true)` would never be called, and `SetSound` would never see "GO", so no BGM and no round timing. To prevent that, I track a `go_shown` flag. The first fixed step at or past `timelimit` always counts as a GO step whatever the hold is. The disable check also requires `go_shown`. With a zero hold, that single step shows GO, sets the flags, and disables the object. `SetSound` still runs after the disable check in the same call, so the GO clip, the round start time and the BGM start are all triggered.

`go_shown` has to be reset in OnEnable alongside `time` and the label. Otherwise a second run of the countdown would skip the guaranteed GO step. I also add an OnValidate that clamps a negative hold to zero. A negative hold already behaves like zero because of `go_shown`, so the clamp only keeps the inspector value honest.

Now the default case. With `timelimit` 3 and `go_display_time` 1, at time 2.5 the label is `GetString()` for count 1, exactly as before. At time 3.0 `IsGoShowing` is true: time is at least 3 and GO has not yet been shown. The label reads GO, the flags are set, and `go_shown` becomes true. Through 3.98 GO continues because time is below 4. At time 4.0 `IsGoShowing` is false, so the label keeps `GetString()` for count -1, just as the current code leaves it. `IsGoFinished` is true, so the object disables. The old test `Mathf.Ceil(3 - time) < 0` is equivalent to `3 - time <= -1`, which is the same `time >= 4` boundary. The default therefore reproduces the existing frames.

With a hold of 2, the current code shows GO only in [3, 4) and then the -1 text until the object disables at 4. The new lines show GO in [3, 5) and disable at time 5. The battle flags are written on every fixed step of that window, as they already are for the one-second window. The existing comment about repeated flag writes stays true and just refers to the hold instead of "the last second". `SetSound` is unaffected by a longer hold. It plays only when the label text changes, so GO still sounds once.

Two comments now mislead and need mending. The header says the object disables itself once the rounded count drops below zero. The FixedUpdate comments say every time from 3 to just under 4 gives 0 and that the object first disables at 4. I reword both in terms of `timelimit` and the hold, keeping the worked numbers for the default. `GetCount` and `GetString` keep their meaning, so the `ceil(2.9) = 3` examples stay valid.

Nothing public is renamed. The tests set `Add_drone_object` and `Add_text_object` by name through reflection. Those fields stay as they are, and the new private fields do not clash. Scenes already holding this component will pick up the 1.0f default for the new serialized field, so existing countdowns behave as before.

A test should pin three things. With the default hold, GO appears at the first step at or after `timelimit` and the object disables at the first step at or after `timelimit + 1`. With a longer hold, the label still reads GO just after the old one-second mark. With a zero hold, the battle flags are set and the GO text appears on exactly one step before the object disables itself. Re-enabling the object must show GO again, which covers the `go_shown` reset.

@@ -1,8 +1,9 @@
 /*
  * Runs the pre-round countdown each time this object is enabled. A timer counts up in FixedUpdate,
  * and the label shows ceil(timelimit - time) through TextInterface. At zero the label shows GO and
- * the battle is marked as playing, and once the rounded count drops below zero the object disables
- * itself. SetSound plays a Count clip for each new label text and, on GO, starts round timing and
+ * the battle is marked as playing; GO stays up for go_display_time seconds (always at least one
+ * fixed step) and then the object disables itself. SetSound plays a Count clip for each new label
+ * text and, on GO, starts round timing and
  * the BGM for the current play mode. On enable it also shows an extra drone object when the round,
  * gimmick and battle-mode checks all pass.
  */
@@ -23,6 +24,18 @@
     [SerializeField]
     float timelimit = 3.0f;
 
+    /// <summary>
+    /// Seconds that GO stays on the label once the count reaches zero. Zero still shows GO for
+    /// one fixed step so the battle is started.
+    /// </summary>
+    [SerializeField]
+    float go_display_time = 1.0f;
+
+    /// <summary>
+    /// Whether GO has been shown since this object was last enabled; OnEnable resets it.
+    /// </summary>
+    bool go_shown;
+
 	/// <summary>
 	/// 追加オブジェクト
 	/// </summary>
@@ -54,6 +67,15 @@
         audioSource = GetComponent<AudioSource>();
     }
 
+    private void OnValidate()
+    {
+        // A negative hold reads as zero: GO still shows for one fixed step.
+        if (go_display_time < 0.0f)
+        {
+            go_display_time = 0.0f;
+        }
+    }
+
     /// <summary>
     /// カウントダウン初期化処理
     /// </summary>
@@ -64,6 +86,7 @@
         
         // 時間計算をゼロに戻し、テキストを空にする
         time = 0;
+        go_shown = false;
         // The label is emptied so the previous run's GO doesn't show before the first fixed step.
         countdown_text.text = "";
     }
@@ -92,21 +115,22 @@
         time += Time.deltaTime;
         countdown_text.text = GetString();
         
-        // With timelimit 3, a time of 0.1 gives ceil(2.9) = 3, a time of 2.5 gives 1, and any time
-        // from 3 up to just under 4 gives 0. The battle flags are therefore set again on every
-        // fixed step of that last second.
-        if (GetCount() == 0.0f)
+        // With timelimit 3, a time of 0.1 gives ceil(2.9) = 3 and a time of 2.5 gives 1. From a
+        // time of 3 the label shows GO until go_display_time has passed (3 up to just under 4 with
+        // the default of 1). The battle flags are set again on every fixed step while GO is up.
+        if (IsGoShowing())
         {
 	        countdown_text.text = "GO";
+	        go_shown = true;
 
 	        // ゲーム開始処理
 	        ScoreInterface.SetBattleNow(true);
             ScoreInterface.SetBattleSceneNow(ScoreInterface.NOW_BATTLESCENE_MODE.Playing);
         }
         
-        // With timelimit 3 this first holds once time reaches 4 and the count becomes -1, so GO
-        // stays up for about one second.
-        if (Mathf.Ceil(timelimit - time) < 0.0f)
+        // With timelimit 3 and the default go_display_time of 1 this first holds once time reaches
+        // 4, so GO stays up for about one second.
+        if (IsGoFinished())
         {
             gameObject.SetActive(false);
         }
@@ -123,6 +147,22 @@
     float GetCount()
     {
         return Mathf.Ceil(timelimit - time);
+    }
+
+    bool IsGoShowing()
+    {
+        if (time < timelimit)
+        {
+            return false;
+        }
+
+        // The first step past timelimit always shows GO, so a zero hold still starts the battle.
+        return !go_shown || time < timelimit + go_display_time;
+    }
+
+    bool IsGoFinished()
+    {
+        return go_shown && time >= timelimit + go_display_time;
     }
 
     void SetSound()
